Signing a hash through the RSA adapter without naming a padding works and is treated as PKCS#1. Verifying that signature through the same adapter, again without a padding, only works when the provider is persistent. Otherwise the missing padding goes straight to the public-key object, which rejects it instead of checking the signature. A missing padding should mean PKCS#1 for both signing and verifying, whichever object does the check. The rule for preparing a PKCS#1 hash should also be stated once, so the two directions cannot drift apart. Results for explicit paddings, and what the provider receives, must stay as they are.

SignHash has a clear opinion about a null padding: its condition reads `(padding == null) || (padding.Mode == ...Pkcs1)`, so null and explicit PKCS#1 take the same path. If the provider reports a machine key set, the hash goes through EncodeHash first, and then the provider signs it. VerifyHash holds the same opinion, but only inside the branch for a persistent provider. Its final line hands the caller's padding to `publicKey.VerifyHash` untouched, null included.

The platform's RSA classes do not share that opinion. Their VerifyHash treats a null padding as a bad argument and throws ArgumentNullException. So the adapter accepts a null padding for signing and then, for a provider that is not persistent, cannot check its own signature when called the same way. Which outcome a caller gets depends on IsPersistent, which has nothing to do with padding and which somebody holding a plain RSA reference has no reason to know about. The adapter is built from certificate information and the certificate's RSA public key, so that public-key object is an ordinary platform one.

Take a 32-byte SHA-256 hash, a null padding, and a provider where both IsPersistent and IsMachineKeySet return false. Today SignHash passes the 32 bytes, the name "SHA256" and null to `provider.Encrypt` and returns its signature. VerifyHash with the same hash, that signature and null reaches `publicKey.VerifyHash` with null and ends in the exception. With the new lines the signing call is identical, while the verifying call reaches the public-key object with `RSASignaturePadding.Pkcs1` and returns true or false according to the signature.

The cause is that the meaning of null is written out as a condition in two places and missing from the third place that needs it. I could just put a null-coalescing expression on the last line of VerifyHash, and that would cure the symptom. But the encoding block would still exist twice, with nothing but a comment asking the two copies to agree. If one changed without the other, a persistent provider would be given a different input for verifying than the one it signed. I would rather state the default once, as a DefaultPadding field, and put the encoding rule in one private method, PrepareHash, that both directions call.

PrepareHash resolves null to DefaultPadding, compares the mode with PKCS#1, and only then asks the provider about its machine key set. That is the same order as the nested conditions have now, so a PSS padding still never triggers the IsMachineKeySet call and its hash is returned as it came in. For a PSS padding on a public-key verification the coalescing has no effect either: the caller's object is passed on, and the result is the one we get today.

One tempting simplification is to resolve the padding at the top of both methods and use the resolved value everywhere. I am not doing that. `provider.Encrypt` and `provider.VerifySignature` currently receive null when the caller passes null, and an implementation behind ICryptoProvider may well look at that argument. Whether any does still has to be checked, and this change does not need the answer. The provider therefore keeps getting the padding exactly as passed, and only the public-key object sees the filled-in value. A comment in SignHash records this, so the null is not mistaken for an oversight.

The public-key branch must also keep receiving the plain hash, not a prepared one. The platform object does its own PKCS#1 encoding from the hash and the algorithm name, so running the hash through EncodeHash first would make good signatures fail. That is why PrepareHash is called only inside the IsPersistent branch of VerifyHash and not ahead of it. It matters when a provider reports a machine key set but is not persistent: signing encodes the hash, and verifying must not.

The one difference a caller can notice is that VerifyHash with a null padding and a non-persistent provider now gives an answer instead of throwing. Code that relied on that exception seems very unlikely. The members that hash data before signing it are inherited from the base class and probably reject a null padding themselves; I leave them alone, since this is about the hash-level calls. The class summary gains a sentence on null padding, because it is now a rule of the whole adapter.

A test should use a fake provider that signs with a real private key and records its arguments. It should pin down that null and explicit PKCS#1 both verify on the non-persistent path, that a tampered hash yields false there, and that the provider still sees null when null was passed. With IsMachineKeySet returning true and a persistent provider, the bytes given to Encrypt and to VerifySignature should be equal for PKCS#1, and should be the untouched hash for PSS.

@@ -3,7 +3,8 @@
 /// supplies the key size, parameter export and verification whenever the provider is not
 /// persistent. Raw encryption, raw decryption and key import throw NotSupportedException, and so
 /// does a request to export private parameters. The hashing used by the base class's data-signing
-/// paths goes through BinaryText.ComputeHash, keyed by algorithm name.
+/// paths goes through BinaryText.ComputeHash, keyed by algorithm name. A null signature padding
+/// stands for PKCS#1 in SignHash and VerifyHash alike, whichever object does the work.
 /// </summary>
 internal sealed class RsaAdapter : System.Security.Cryptography.RSA
 {
@@ -11,6 +12,9 @@
     private readonly ICryptoProvider provider;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly System.Security.Cryptography.RSA publicKey;
+
+    // What a null signature padding stands for, both when signing and when verifying.
+    private static readonly System.Security.Cryptography.RSASignaturePadding DefaultPadding = System.Security.Cryptography.RSASignaturePadding.Pkcs1;
 
     internal RsaAdapter(ICryptoProvider provider, System.Security.Cryptography.RSA publicKey)
     {
@@ -34,35 +38,21 @@
 
     public override byte[] SignHash(byte[] hash, System.Security.Cryptography.HashAlgorithmName hashAlgorithm, System.Security.Cryptography.RSASignaturePadding padding)
     {
-        // A null padding is handled like PKCS#1. When the provider reports a machine key set, the
-        // hash first passes through EncodeHash with the algorithm name, and only then does the
-        // provider sign it through Encrypt.
-        if ((padding == null) || (padding.Mode == System.Security.Cryptography.RSASignaturePaddingMode.Pkcs1))
-        {
-            if (provider.IsMachineKeySet())
-                hash = CryptoProvider.SignaturePadding.EncodeHash(hashAlgorithm.Name, hash);
-        }
-
-        return provider.Encrypt(hash, hashAlgorithm.Name, padding);
+        // PrepareHash settles which bytes the provider signs through Encrypt. The padding itself is
+        // handed on exactly as the caller passed it, null included.
+        return provider.Encrypt(PrepareHash(hash, hashAlgorithm, padding), hashAlgorithm.Name, padding);
     }
 
     public override bool VerifyHash(byte[] hash, byte[] signature, System.Security.Cryptography.HashAlgorithmName hashAlgorithm, System.Security.Cryptography.RSASignaturePadding padding)
     {
-        // A persistent provider verifies the signature itself, using the same PKCS#1 hash encoding
-        // as SignHash so both see the same input; otherwise the public-key object checks the
-        // signature.
+        // A persistent provider verifies the signature itself and gets its input from PrepareHash,
+        // just as in SignHash, so both see the same bytes.
         if (provider.IsPersistent())
-        {
-            if ((padding == null) || (padding.Mode == System.Security.Cryptography.RSASignaturePaddingMode.Pkcs1))
-            {
-                if (provider.IsMachineKeySet())
-                    hash = CryptoProvider.SignaturePadding.EncodeHash(hashAlgorithm.Name, hash);
-            }
+            return provider.VerifySignature(PrepareHash(hash, hashAlgorithm, padding), signature, hashAlgorithm.Name, padding);
 
-            return provider.VerifySignature(hash, signature, hashAlgorithm.Name, padding);
-        }
-
-        return publicKey.VerifyHash(hash, signature, hashAlgorithm, padding);
+        // The public-key object does its own PKCS#1 encoding, so it gets the plain hash. It does not
+        // accept a null padding, so the default is filled in here.
+        return publicKey.VerifyHash(hash, signature, hashAlgorithm, padding ?? DefaultPadding);
     }
 
     protected override byte[] HashData(byte[] data, int offset, int count, System.Security.Cryptography.HashAlgorithmName hash) => BinaryText.ComputeHash(hash.Name, data, offset, count);
@@ -81,4 +71,19 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Returns the bytes the provider signs or verifies for the given hash. For PKCS#1, and so for
+    /// a null padding too, the hash passes through EncodeHash with the algorithm name when the
+    /// provider reports a machine key set. In every other case the hash is returned unchanged.
+    /// </summary>
+    private byte[] PrepareHash(byte[] hash, System.Security.Cryptography.HashAlgorithmName hashAlgorithm, System.Security.Cryptography.RSASignaturePadding padding)
+    {
+        bool isPkcs1 = (padding ?? DefaultPadding).Mode == System.Security.Cryptography.RSASignaturePaddingMode.Pkcs1;
+
+        if (isPkcs1 && provider.IsMachineKeySet())
+            return CryptoProvider.SignaturePadding.EncodeHash(hashAlgorithm.Name, hash);
+
+        return hash;
+    }
 }
